Make waiting on the trace manager dependable. When two threads call Flush at the same time, one can stay blocked until somebody happens to write another entry, and a Flush with nothing queued still sits through two pauses. DischargeStream can also return while the background worker is still writing to that stream, so a caller who then closes it can break tracing for everyone. Flush should return once everything queued before the call is written, for any number of callers. DischargeStream and ClearAndReset should return only when the worker is done with the streams they release.

The trouble sits in how a caller learns that the worker is done. DrainQueue resets waitForFlush, sets flushTrigger and waits, and it does this twice. waitForFlush is an AutoResetEvent that the worker sets once per pass, so it says only that some pass has ended. It does not say which entries that pass covered, nor whom the signal is meant for.

That breaks with two callers. Suppose A and B are both in their second round while the worker has just set waitForFlush and is not yet waiting on flushTrigger again. Both set flushTrigger, but an event that is already set stays set, so the worker makes one pass. It then sets waitForFlush once, and an auto-reset event lets one waiter through. A returns. B keeps waiting, and nothing will start another pass until somebody writes or flushes again. In a program that has gone quiet, that may be never.

The double round also costs time when there is nothing to do. With an idle worker and an empty queue, Flush needs two whole passes, and each one sleeps 20 ms before it signals, so the call takes at least about 40 ms. The second round exists because a pass already under way may miss an entry queued after it began. It is a guess standing in for knowledge of what has been written.

What a caller really wants to know is whether the entries queued before the call are finished. So I count them. queuedCount rises with each Write and finishedCount rises when the worker is through with an entry, both under queueLock. DrainQueue notes queuedCount as its target and waits until finishedCount reaches it. Because a single worker takes entries in order, reaching the target means that exactly those earlier entries are done.

With five entries queued and none finished, A and B both take 5 as their target. The worker finishes the fifth, finishedCount becomes 5, and Monitor.PulseAll wakes both, so both return. With five queued and five finished, the target is already met and Flush returns without waiting at all. Entries that other threads add after the call lie beyond the target, so a busy writer cannot hold a flusher back either.

A ManualResetEvent in place of waitForFlush would be the smaller step, and it would release every waiter. Somebody still has to reset it, though, and one caller's reset can wipe out the signal another caller is about to see. It would also keep the double round. Counting removes the question altogether, so I prefer it. flushTrigger stays an auto-reset event, since the worker is the only one that waits for it and a collapsed signal does no harm there: each pass runs until the queue is empty.

The queue and its count have to move together. If an entry went into a ConcurrentQueue and the count rose separately, one thread could count its entry while an older one is queued but not yet counted, and then flush to a target that stops short of its own entry. Holding queueLock for both steps rules that out, and a plain Queue is then enough. The cost to a writer is one short lock around an enqueue and an increment. CallerMethodTracePacket, for one, calls TraceManager.Current.Write(this), and that call stays exactly as it is.

DischargeStream has a related gap. It drains, then takes the stream out of the dictionary, then flushes it. An entry queued just after the drain can already be on its way to that stream when TryRemove runs. The caller gets control back, perhaps closes the stream, and the worker writes into a closed stream. The exception ends the worker task, and then no stream receives anything. I put a streamLock around the writing of one entry and around the removal. Once the removal has the lock, no entry is half written, and the next entry no longer finds the stream.

The stream's own Flush can stay outside that lock, because by then the worker has no way to reach the stream. That matters when the flush is slow, since the other streams keep receiving entries meanwhile. I also use the result of TryRemove: if two threads discharge the same stream together, the loser currently gets null back from the out parameter and fails on Flush, while with the result checked it has nothing left to do.

ClearAndReset cancels the worker and calls Flush. It needs a stronger promise than a met target, because the worker may finish the last entry and still be on its way out. So it waits for workerRunning to become false, which the worker sets in a finally block as it leaves. A cancelled worker makes one last sweep of the queue before it goes, so what was pending still reaches the old streams. The trigger has to be set after the cancellation, or an idle worker would never notice it.

One detail in starting the worker has to change with this. Today the token is also passed to StartNew, so a task cancelled before it gets a thread never runs, and whatever is queued is not written. If that stayed, the finally block would never run and ClearAndReset would wait for ever. I therefore start the task without the token and let RunWorker look at it. Such a worker skips its loop, sweeps the queue once and reports its end. A start also waits for a cancelled worker to leave, so two workers never take entries side by side and upset the order the counts rely on.

Failures need care, because a count that is off by one would block every later Flush. If a contributor or a stream throws, the entry has left the queue but was not fully written. I count it as finished in a finally block regardless. The exception still ends the worker as it does now, and the end of the worker releases all waiters. Entries left in the queue by such a worker are counted as finished when ClearAndReset discards them, so the two counts agree for the next one.

Some things I deliberately leave alone. The 20 ms pause stays, since it keeps the worker from spinning on single entries, but it now comes after the waiters have been released. A Flush that arrives during the pause may still wait for the rest of it. Dispose still disposes flushTrigger and the token source. A contributor that calls Flush from within its own Write would wait for itself, which is equally true today.

Tests should pin down the promises rather than the timing. Many threads that each write an entry and then flush should all return, with their entry present in a MemoryStream. A stream that blocks inside a write should hold DischargeStream until it is let go, and should see no write afterwards. A ClearAndReset straight after the first EnlistStream and Write should return with that entry written. A throwing stream should leave Flush returning, and after ClearAndReset a fresh stream should receive new entries and Flush should still return.

@@ -32,15 +32,31 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, Stream> streams = new ConcurrentDictionary<int, Stream>();
         /// <summary>
-        /// flushTrigger wakes the worker, and waitForFlush is set once after each pass. Both reset
-        /// automatically, so each Set releases a single waiter.
+        /// flushTrigger wakes the worker. It resets automatically, which suits it because the worker is
+        /// the only one that waits for it.
         /// </summary>
         private readonly AutoResetEvent flushTrigger = new AutoResetEvent(false);
-        private readonly AutoResetEvent waitForFlush = new AutoResetEvent(false);
+        /// <summary>
+        /// Held by the worker while it writes one entry to the streams, and by a caller that takes a
+        /// stream away, so no stream is let go in the middle of an entry.
+        /// </summary>
+        private readonly object streamLock = new object();
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         private readonly XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 
-        private ConcurrentQueue<TraceContributor> traceQueue = new ConcurrentQueue<TraceContributor>();
+        /// <summary>
+        /// Guards traceQueue, both counts and workerRunning. It is pulsed whenever an entry is finished
+        /// and when the worker ends.
+        /// </summary>
+        private readonly object queueLock = new object();
+        private readonly Queue<TraceContributor> traceQueue = new Queue<TraceContributor>();
+        /// <summary>
+        /// Entries ever queued and entries the worker is through with. Entries are taken in order, so
+        /// once finishedCount reaches an earlier value of queuedCount, all entries up to then are done.
+        /// </summary>
+        private long queuedCount;
+        private long finishedCount;
+        private bool workerRunning;
 
         /// <summary>
         /// Class constructor - builds the xml writer settings for optimum output on trace events.
@@ -76,18 +92,30 @@
             // Does nothing unless tracing is running.
             if (TraceRunning)
             {
-                // There is some data that has not been written, just throw it away. All current streams will be no
-                // longer available to receive trace contributors.
+                // The cancelled worker writes out what is still queued and then ends. The trigger comes after the
+                // cancellation, so an idle worker wakes up and notices it.
                 cancelTokenSource.Cancel();
-
-                // Flush anything remaining in the current queue, that's it.
-                Flush();
-
-                // Dischargr all of the streams, reset the state of the trace manager and get out.
+                flushTrigger.Set();
+
+                // Wait for the end of the worker and not just for the entries, so that nobody is using the streams
+                // any more when they are let go.
+                lock (queueLock)
+                {
+                    while (workerRunning)
+                        Monitor.Wait(queueLock);
+                }
+
+                // Discharge all of the streams, reset the state of the trace manager and get out.
                 streams.Clear();
                 cancelToken = new CancellationToken();
                 TraceRunning = false;
-                traceQueue = new ConcurrentQueue<TraceContributor>();
+                lock (queueLock)
+                {
+                    // A worker that failed may have left entries behind. They are thrown away, and count as
+                    // finished so that a later flush does not wait for them.
+                    finishedCount += traceQueue.Count;
+                    traceQueue.Clear();
+                }
             }
         }
 
@@ -104,12 +132,19 @@
                 if (streams.ContainsKey(streamCode))
                 {
                     // Draining first means entries queued before removal still reach this stream.
-                    DrainQueue();                                       // Awaken when the queue has been emptied
-                    streams.TryRemove(streamCode, out stream);          // Remove the stream from our list of available streams
-                    stream.Flush();                                     // Make sure you flush your results before throwing it away
-                    // Only the local parameter is cleared; the caller's reference and the stream
-                    // itself stay usable.
-                    stream = null;                                      // The caller can still reference the stream themselves
+                    DrainQueue();                                       // Awaken when those entries have been written
+
+                    // An entry queued since then may be on its way to the stream right now. The lock lets it
+                    // finish, and the next entry will not find the stream any more.
+                    Stream discharged;
+                    bool removed;
+                    lock (streamLock)
+                        removed = streams.TryRemove(streamCode, out discharged);
+
+                    // The worker cannot reach the stream from here on, so flushing needs no lock. The stream
+                    // stays open and usable for the caller.
+                    if (removed)
+                        discharged.Flush();                             // Make sure you flush your results before letting it go
                 }
 
                 // Put the state check at the end only after the thread is running for the streams
@@ -153,7 +188,8 @@
 
         /// <summary>
         /// Hint to the tracing system that if it has anything remaining to be written the flush trigger should trip and he
-        /// will flush out any tracing information he has AT ONCE, waiting until that has been done.
+        /// will flush out any tracing information he has AT ONCE. Returns when every entry queued before the call has been
+        /// written, or when the worker has ended. Any number of threads may wait here at the same time.
         /// </summary>
         public void Flush()
         {
@@ -162,15 +198,16 @@
 
         private void DrainQueue()
         {
-            if (backgroundTask == null || backgroundTask.IsCompleted)
-                return;
-            // A pass already under way can miss entries queued after it began, so the wait covers
-            // one more whole pass; a worker cancelled before it ran releases the wait by ending.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                waitForFlush.Reset();
+            lock (queueLock)
+            {
+                if (!workerRunning)
+                    return;
+
+                // Only entries queued up to now matter; later ones do not prolong the wait.
+                long target = queuedCount;
                 flushTrigger.Set();
-                WaitHandle.WaitAny(new[] { waitForFlush, ((IAsyncResult)backgroundTask).AsyncWaitHandle });
+                while (workerRunning && finishedCount < target)
+                    Monitor.Wait(queueLock);
             }
         }
 
@@ -183,7 +220,12 @@
             // Entries written while tracing is not running are dropped, not queued.
             if (TraceRunning)
             {
-                traceQueue.Enqueue(tracePacket);
+                // The entry and its count belong together, otherwise a flush could stop short of it.
+                lock (queueLock)
+                {
+                    traceQueue.Enqueue(tracePacket);
+                    queuedCount++;
+                }
                 flushTrigger.Set();
             }
         }
@@ -195,12 +237,48 @@
         public bool TraceRunning { get; private set; }
 
         /// <summary>
-        /// Helper method to flush queues and write contributions to them.
+        /// Helper method to work off the queue until it is empty, reporting each entry as finished.
         /// </summary>
         private void FlushQueues()
         {
             TraceContributor tracePacket;
-            while (traceQueue.TryDequeue(out tracePacket))
+            while (TryTakeEntry(out tracePacket))
+            {
+                try
+                {
+                    WriteToStreams(tracePacket);
+                }
+                finally
+                {
+                    // An entry that failed has left the queue as well, so it must be counted too.
+                    lock (queueLock)
+                    {
+                        finishedCount++;
+                        Monitor.PulseAll(queueLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry from the queue, if there is one.
+        /// </summary>
+        private bool TryTakeEntry(out TraceContributor tracePacket)
+        {
+            lock (queueLock)
+            {
+                bool found = traceQueue.Count > 0;
+                tracePacket = found ? traceQueue.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to all enlisted streams.
+        /// </summary>
+        private void WriteToStreams(TraceContributor tracePacket)
+        {
+            lock (streamLock)
             {
                 // Every entry goes to every enlisted stream through its own XmlWriter, so each
                 // stream receives one separate XML document per entry. Disposing the writer
@@ -221,29 +299,56 @@
         {
             if (!TraceRunning)
             {
-                if (backgroundTask == null || backgroundTask.IsCompleted || cancelTokenSource.IsCancellationRequested)
-                {
-                    if (cancelTokenSource.IsCancellationRequested)
-                        cancelTokenSource = new CancellationTokenSource();
-                    cancelToken = cancelTokenSource.Token;
-                    var token = cancelToken;
-                    backgroundTask = Task.Factory.StartNew(() =>
-                        {
-                            // Cancellation is checked only after a pass, so a cancelled worker still
-                            // runs one more drain when triggered before it exits.
-                            while (!token.IsCancellationRequested)
-                            {
-                                flushTrigger.WaitOne();
-                                FlushQueues();
-                                // The pause comes before waitForFlush is set, so each pass holds its
-                                // waiter for at least about 20 ms.
-                                System.Threading.Thread.Sleep(20); // Don't burn out, we'll take a deep breath
-                                waitForFlush.Set();
-                            }
-                        }, cancelToken);
+                lock (queueLock)
+                {
+                    // Let a cancelled worker leave first, so that two of them never take entries side by side.
+                    while (workerRunning && cancelTokenSource.IsCancellationRequested)
+                        Monitor.Wait(queueLock);
+
+                    if (!workerRunning)
+                    {
+                        if (cancelTokenSource.IsCancellationRequested)
+                            cancelTokenSource = new CancellationTokenSource();
+                        cancelToken = cancelTokenSource.Token;
+                        var token = cancelToken;
+                        workerRunning = true;
+                        // The task itself does not get the token: cancelled before it ran, it would never
+                        // report its end.
+                        backgroundTask = Task.Factory.StartNew(() => RunWorker(token));
+                    }
                 }
 
                 TraceRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. Works off the queue each time it is triggered until it is cancelled, and
+        /// reports its end however it comes about, so that nobody keeps waiting for a worker that is gone.
+        /// </summary>
+        /// <param name="token">token that ends this worker</param>
+        private void RunWorker(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    flushTrigger.WaitOne();
+                    FlushQueues();
+                    // Waiters are released entry by entry, so the pause does not hold up those already served.
+                    System.Threading.Thread.Sleep(20); // Don't burn out, we'll take a deep breath
+                }
+
+                // Entries may have come in during the pause, or before a worker cancelled early got to run.
+                FlushQueues();
+            }
+            finally
+            {
+                lock (queueLock)
+                {
+                    workerRunning = false;
+                    Monitor.PulseAll(queueLock);
+                }
             }
         }
 
@@ -258,7 +363,6 @@
             if (disposing)
             {
                 flushTrigger.Dispose();
-                waitForFlush.Dispose();
                 cancelTokenSource.Dispose();
             }
         }
